The button hover test can pass without proving that anything changes on hover. When a color it expects is missing from the app's resources, the comparison still succeeds against a color property that was never set, although the comment promises a failure. It also never looks at a button before the pointer enters, so a button stuck in its hover color passes the enter check. A missing color should fail the test and say which one it is. For the back, close and icon buttons, the hover color should be shown to appear only on enter and to differ from the color after leaving.

Resource returns default(Color) when the key is not in the app's dictionary, and its comment says this makes the comparison fail. That is not how Xamarin.Forms compares colors. default(Color) is in the default mode, and so is Color.Default, which a color property holds when nothing has set it. Two colors in that mode count as equal whatever their components, so the fallback matches exactly the value an untouched button would have.

Take White5 renamed in the app and a back button whose background was never assigned. If the enter handler does nothing, BackgroundColor is Color.Default, Resource("White5") gives default(Color), and the Assert.Equal after Entered passes. The icon label's text color has the same hole, both for Black on enter and for White87 on leave. Once an absent key fails inside Resource, the same setup stops with a message naming White5 before any pointer event is sent.

The second gap is that each section starts with Entered and only then reads the color. Suppose the icon label is Black from the start because of a wrong style, and the enter handler does nothing. Today the check for Black passes, and the only thing left to catch the mistake is whether leaving sets White87. If leaving does its part, the test is green although entering changes nothing. Comparing the label with the hover color before Entered makes that case fail straight away.

There is a smaller version of the same problem at the other end. If the hover color and the color expected after leaving were the same value, an exit handler that does nothing would pass too. For the back and close buttons that means White5 against Color.Transparent; for the icon button it means Black against White87. The names suggest they differ, but the values come from the app's resources and can be edited there, so I want the test to state that it relies on them being different.

For Resource I considered returning some unlikely color instead of default(Color). That would make the comparison fail, but the message would show an odd color mismatch and leave the reader to work out that a key is gone. Reading through the dictionary's indexer would fail as well, but an Assert.True on TryGetValue lets me word the message and keeps the failure an ordinary assertion. The cast stays as it is, so a key that holds something other than a Color still throws as it does now.

For the starting look I only require that it is not the hover color. Requiring it to equal the resting color would be stricter, but a button that was never hovered may well hold Color.Default where leaving sets Color.Transparent. Those two are not equal as colors, though they probably look alike on screen, and this test has no business deciding which one a fresh button uses. Not being in the hover color is all that the enter check needs in order to mean something.

I keep the checks inline in each section rather than folding the three buttons into one shared routine. The back and close buttons are judged by their own background while the icon button is judged by its label's text color, so a shared routine would need a way to read the color passed in. Keeping the hover color in a local is enough, since it is now used three times per button. The icon section also holds its label and resting color in locals, because the label is read before entering, after entering and after leaving.

Every existing comparison stays, with the same expected colors and the same order of Entered then Exited. What gets stricter is that an absent key fails, a button already in its hover color fails, and a hover color equal to the resting one fails. With the colors defined and the buttons behaving, the result should remain a pass. That still has to be confirmed by running it in the hosted app, mainly for the color each button has before the first pointer event.

@@ -23,10 +23,17 @@
     public class ButtonHoverTests : HostedAppTest
     {
         /// <summary>
-        /// Returns default(Color) when the key is absent, so a missing resource makes the
-        /// comparison fail instead of throwing.
+        /// Fails the test when the key is absent. Falling back to default(Color) would hide that:
+        /// Xamarin.Forms treats it as equal to Color.Default, which is what a color property holds
+        /// until something sets it.
         /// </summary>
-        private static Color Resource(string key) => Application.Current.Resources.TryGetValue(key, out var color) ? (Color)color : default;
+        private static Color Resource(string key)
+        {
+            Assert.True(
+                Application.Current.Resources.TryGetValue(key, out var color),
+                $"The app has no color resource named {key}.");
+            return (Color)color;
+        }
 
         /// <summary>
         /// Single throws unless exactly one TouchEffect is attached to the view, so the test also
@@ -46,24 +53,37 @@
                 var back = views.OfType<BackButtonView>().First();
                 // The pointer event goes to the named inner view, yet the color is checked on the
                 // outer button view.
+                var backHover = Resource("White5");
+                // The hover color has to differ from the look before entering and after leaving,
+                // otherwise a handler that does nothing would pass.
+                Assert.NotEqual(Color.Transparent, backHover);
+                Assert.NotEqual(backHover, back.BackgroundColor);
                 Point(back.FindByName<View>("BackButtonViewContainer"), TouchActionType.Entered);
-                Assert.Equal(Resource("White5"), back.BackgroundColor);
+                Assert.Equal(backHover, back.BackgroundColor);
                 Point(back.FindByName<View>("BackButtonViewContainer"), TouchActionType.Exited);
                 Assert.Equal(Color.Transparent, back.BackgroundColor);
 
                 var close = views.OfType<CloseButtonView>().First();
+                var closeHover = Resource("White5");
+                Assert.NotEqual(Color.Transparent, closeHover);
+                Assert.NotEqual(closeHover, close.BackgroundColor);
                 Point(close.FindByName<View>("CloseButtonViewLabel"), TouchActionType.Entered);
-                Assert.Equal(Resource("White5"), close.BackgroundColor);
+                Assert.Equal(closeHover, close.BackgroundColor);
                 Point(close.FindByName<View>("CloseButtonViewLabel"), TouchActionType.Exited);
                 Assert.Equal(Color.Transparent, close.BackgroundColor);
 
                 // Only an inactive icon button is taken, and for it the hover change is checked on
                 // the label's text color rather than on a background.
                 var icon = views.OfType<IconButtonView>().First(button => !button.IsActive);
+                var iconLabel = icon.FindByName<Label>("TextLabel");
+                var iconHover = Resource("Black");
+                var iconRest = Resource("White87");
+                Assert.NotEqual(iconRest, iconHover);
+                Assert.NotEqual(iconHover, iconLabel.TextColor);
                 Point(icon.FindByName<View>("InnerBorder"), TouchActionType.Entered);
-                Assert.Equal(Resource("Black"), icon.FindByName<Label>("TextLabel").TextColor);
+                Assert.Equal(iconHover, iconLabel.TextColor);
                 Point(icon.FindByName<View>("InnerBorder"), TouchActionType.Exited);
-                Assert.Equal(Resource("White87"), icon.FindByName<Label>("TextLabel").TextColor);
+                Assert.Equal(iconRest, iconLabel.TextColor);
             });
         }
     }
